The closest-player and closest-body searches always return the nearest candidate, however far away it is. Every button that only works within reach (kills, dragging, reviving, sampling) has to repeat its own distance check afterwards. I'd like both searches to optionally accept a maximum range and return nothing when no candidate lies within it. Existing calls must keep behaving exactly as they do now.

GetClosestPlayer and GetClosestDeadBody both start with `dist = Double.MaxValue` and keep any candidate whose distance is strictly below the best seen so far. Neither has any notion of reach, so they return whatever is nearest, even across the map. The kill button logic already does this check itself. It calls GetClosestPlayer and then compares GetTrueDistBetweenPlayers against the kill distance with `<=`. The body users (drag, revive, DNA sampling) probably each do something similar with their own distance maths. Range is the main thing these searches are used for, so it belongs in the search itself.

I want an optional `maxDistance` parameter with a default of `Double.MaxValue`, which is a constant and so legal as a default value. Existing calls compile unchanged. Because every real distance is at most `Double.MaxValue`, they also get the same results. The obvious shortcut is to seed `dist` with `maxDistance` instead of `Double.MaxValue`. I don't want that. With the strict `<` comparison, a candidate exactly at the limit would be dropped, which disagrees with the `<=` the kill check uses. Instead I keep `dist` as it is and add an inclusive `currDist <= maxDistance` test next to the existing `currDist < dist`. The tie rule stays the same: the first of two equal distances still wins, so the existing comment about strict less-than remains true. The raycast still runs before the distance check, so a blocked candidate is skipped as before.

In GetClosestDeadBody the distance comes from `Vector2.Distance` between the body's `localPosition` and the player's true position. The range test sits right beside that comparison. The ParentId owner filter and the rule that a player's own body is never returned are untouched. I'm also giving that method the same doc comment style as the other searches, so the new parameter is documented. Other methods are out of scope for this change: GetClosestDeadPlayer, GetClosestVent and the arsonist's own search keep their signatures.

Examples: a player 3 units from the reference player, with no other candidates. Today GetClosestPlayer returns that player, and with the default argument it still does. Passing `maxDistance` 1 gives null. A player exactly 1.0 away with `maxDistance` 1.0 is returned, matching the caller's `<=`. For bodies, one body at 0.5 and another at 2 with `maxDistance` 1 gives the body at 0.5. Passing 0.4 gives null.

Tests should pin down four cases. The default argument must reproduce the current choice, including the first-wins tie. A candidate exactly on the boundary must be included. Having only out-of-range candidates must give null. A nearer candidate that is blocked by raycasting must still not be replaced by one beyond the range. No caller needs to change now. They can switch to passing their reach and drop their own checks later.

@@ -175,8 +175,9 @@
         /// </summary>
         /// <param name="refplayer">The reference player to check</param>
         /// <param name="raycastObjects">whether to use raycasting or not</param>
-        /// <returns>The closest player</returns>
-        public static PlayerControl GetClosestPlayer(PlayerControl refplayer, bool raycastObjects)
+        /// <param name="maxDistance">Players farther than this from the reference player are ignored; the default keeps every distance</param>
+        /// <returns>The closest player within maxDistance, or null when there is none</returns>
+        public static PlayerControl GetClosestPlayer(PlayerControl refplayer, bool raycastObjects, double maxDistance = Double.MaxValue)
         {
             double dist = Double.MaxValue;
             PlayerControl closestPlayer = null;
@@ -197,7 +198,8 @@
                     if(PlayerControl.AllPlayerControls[i].PlayerId != refplayer.PlayerId)
                     {
                         double currDist = GetTrueDistBetweenPlayers(PlayerControl.AllPlayerControls[i], refplayer);
-                        if(currDist<dist)
+                        // maxDistance is inclusive, so a player exactly at the limit still counts.
+                        if(currDist<dist && currDist <= maxDistance)
                         {
                             dist = currDist;
                             closestPlayer = PlayerControl.AllPlayerControls[i];
@@ -242,7 +244,14 @@
             return closestPlayer;
         }
 
-        public static DeadBody GetClosestDeadBody(PlayerControl refPlayer, bool raycastObjects)
+        /// <summary>
+        /// Gets the closest dead body to the reference player, using raycasting optionally
+        /// </summary>
+        /// <param name="refPlayer">The reference player to check</param>
+        /// <param name="raycastObjects">whether to use raycasting or not</param>
+        /// <param name="maxDistance">Bodies farther than this from the reference player are ignored; the default keeps every distance</param>
+        /// <returns>The closest body within maxDistance, or null when there is none</returns>
+        public static DeadBody GetClosestDeadBody(PlayerControl refPlayer, bool raycastObjects, double maxDistance = Double.MaxValue)
         {
             double dist = Double.MaxValue;
             DeadBody closestBody = null;
@@ -265,7 +274,8 @@
                     if (bodyOwner.PlayerDataNotNull() && bodyOwner.PlayerId != refPlayer.PlayerId)
                     {
                         double currDist = Vector2.Distance(bodies[i].transform.localPosition, refPlayer.GetTruePosition());
-                        if (currDist < dist)
+                        // maxDistance is inclusive, so a body exactly at the limit still counts.
+                        if (currDist < dist && currDist <= maxDistance)
                         {
                             dist = currDist;
                             closestBody = bodies[i];
